The list reads of YbProductType, both the plain list and the paged one, fill each entity by column position. If the table's columns stand in another order, for example Memo and InterfaceName swapped, every entity silently gets values in the wrong properties. An extra column in front shifts them all or makes the read fail. Each property should come from the column that bears its name, wherever that column sits in the row. Results for today's column order, NULL handling and the paged total must stay as they are. This matters because misplaced text looks valid and nobody is warned.

Both list reads walk a DbDataReader and build one EntYbProductType per row. They do it with bare ordinals: column 0 goes to TypeId, 1 to TypeName, 2 to Memo and 3 to InterfaceName. The comment above the plain list loop admits the assumption, saying that this depends on select * returning the columns in that order. Nothing in the loop checks it.

That assumption is the cause of the problem. With select *, the order comes from the table definition and not from this class. A table rebuilt by a script, or created in another environment with its columns arranged differently, is still a perfectly good YbProductType table, yet the loops read it wrongly. The paged read has the same weakness, with one more party involved, because a stored procedure stands between the table and the reader and may shape the rows itself.

The failure is quiet in the worst case. All four target properties are strings, so two text columns that trade places pass through GetString without complaint. Take a table ordered TypeId, TypeName, InterfaceName, Memo and a row holding "01", "Fund", "IFund" and "yearly". Today the entity ends up with Memo equal to "IFund" and InterfaceName equal to "yearly". After the change, Memo is "yearly" and InterfaceName is "IFund", since each value is fetched under its own name.

A second input shows the noisy case. Suppose a page row arrives with an integer row number in front: 1, "01", "Fund", "yearly", "IFund". Today GetString(0) is asked for text from an integer column and throws an invalid cast, so the whole page is lost. Read by name, the row number is simply never looked at, and the entity gets "01", "Fund", "yearly" and "IFund". Whether the procedure ever adds such a column still has to be checked, but the mapping should not hinge on it.

I put the mapping in one private static method, ReadEntity, which takes the reader at its current row and returns a filled entity. The two loops hold the same four blocks today, so correcting them separately would leave two copies of the column names to keep in step. With one method, each loop shrinks to adding its result to lstEnts or modelList, and the two reads cannot drift apart on which column feeds which property.

The other obvious repair is to replace the star with an explicit column list and keep the ordinals. That would settle the order for the plain query, whose text is built in this class. For the paged read it is weaker, because the field list is handed to a procedure, and I would have to rely on how that procedure uses it. Reading by name needs no change to any SQL text or procedure argument, and it treats both reads alike.

Inside ReadEntity I keep the existing rules for values. Each column is tested with Convert.IsDBNull and skipped when it is NULL, so the property stays as the entity's constructor left it, just as now. The value itself still comes from GetString, only with the ordinal supplied by GetOrdinal. I considered Convert.ToString, which would also accept non-text columns, but that would turn a type mismatch that fails today into a converted string, and this task does not call for it.

Column name lookup on a SQL Server reader falls back to a comparison that ignores case, so a table whose column is spelled typeId instead of TypeId is still found. If one of the four names is missing altogether, the lookup throws an IndexOutOfRangeException. I think that is the right outcome: a row without a Memo column is not a row this class can map, and stopping is better than borrowing the text of whichever column happens to stand third. Neither loop catches anything itself, and the comment on the plain list already says that errors reach the caller.

The cost is two name lookups per column per row, one for the NULL test and one for the ordinal. Over four columns that is small beside fetching the rows, and the present code already touches each column twice. Resolving the ordinals once before the loop would save a little, but it would mean passing four integers into the shared method or wrapping them in something, which is more machinery than a short type table is likely to justify.

The total in the paged read stays positional on purpose. It comes from the second result set, where the value sits in the first column and is read with GetInt32. A count column often carries no name at all, so there may be nothing to look it up by. The line that sets total to 0 before the loop and the step to the next result set are left alone as well, because they have nothing to do with how an entity is filled.

Two comments have to follow. The one above the plain list loop would become false, so it should now say that order does not matter while the four columns must still be strings. The summary at the top of the file gains a short remark that entity columns are taken by name. For the rest of the program nothing moves: DALFactory refers to the class by the string "YbProductTypeDAL", and neither that name nor any public signature changes, as the new method is private.

Tests should pin down the mapping with a reader whose columns are deliberately shuffled, such as one built from a DataTable with InterfaceName before Memo, and check all four properties. A second case with an extra leading integer column guards against a return to ordinals. A third, with NULL in Memo, should show that the property keeps its initial value while its neighbours are still filled. Finally, a paged read in the usual order should give the same rows and the same total as it does now.

@@ -3,7 +3,8 @@
  * objects and back, using the static DbHelper and SqlBuilder helpers. Reads take one of three
  * routes: a lookup by typeId with a bound @typeId parameter, list, filter and count queries that
  * splice caller-supplied SQL fragments into the text, or the "pagination" stored procedure for
- * paged lists. Writes pass the entity's ChangeProperty list to SqlBuilder.BuilderSQL in "ADD",
+ * paged lists. Entity columns are taken by name, never by position. Writes pass the entity's
+ * ChangeProperty list to SqlBuilder.BuilderSQL in "ADD",
  * "EDIT" or "DEL" mode. The plain methods execute the statement at once. The T-prefixed methods
  * return the statement and its parameters for later execution. After many of the database calls a
  * DbHelper instance is created and disposed, including on the error path before an exception is
@@ -240,6 +241,39 @@
 
         #region  ExtensionMethod
         /// <summary>
+        /// 按列名将当前行转换为实体
+        /// </summary>
+        private static EntYbProductType ReadEntity(DbDataReader ddr)
+        {
+            // Each column is found by its name, so column order and extra columns do not matter.
+            // A NULL column leaves the property as the constructor set it, and a missing column
+            // makes the lookup throw.
+            EntYbProductType entity = new EntYbProductType();
+
+            if (!Convert.IsDBNull(ddr["TypeId"]))
+            {
+                entity.TypeId = ddr.GetString(ddr.GetOrdinal("TypeId"));
+            }
+
+            if (!Convert.IsDBNull(ddr["TypeName"]))
+            {
+                entity.TypeName = ddr.GetString(ddr.GetOrdinal("TypeName"));
+            }
+
+            if (!Convert.IsDBNull(ddr["Memo"]))
+            {
+                entity.Memo = ddr.GetString(ddr.GetOrdinal("Memo"));
+            }
+
+            if (!Convert.IsDBNull(ddr["InterfaceName"]))
+            {
+                entity.InterfaceName = ddr.GetString(ddr.GetOrdinal("InterfaceName"));
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<EntYbProductType> GetList(int intTop, string strWhere, string strOrderBy)
@@ -262,36 +296,14 @@
                 strSql.Append(" order by " + strOrderBy);
             }
             List<EntYbProductType> lstEnts = new List<EntYbProductType>();
-            // Columns are read by position, 0 to 3 as TypeId, TypeName, Memo and InterfaceName,
-            // which depends on select * returning them in that order, and GetString needs all four
-            // to be string columns. There is no catch, so errors reach the caller.
+            // ReadEntity takes the columns by name, so the order in which select * returns them
+            // does not matter, but GetString still needs all four to be string columns. There is
+            // no catch, so errors reach the caller.
             using (DbDataReader ddr = DbHelper.ExecuteReader(strSql.ToString()))
             {
                 while (ddr.Read())
                 {
-                    EntYbProductType entity = new EntYbProductType();
-
-                    if (!Convert.IsDBNull(ddr.GetValue(0)))
-                    {
-                        entity.TypeId = ddr.GetString(0);
-                    }
-
-                    if (!Convert.IsDBNull(ddr.GetValue(1)))
-                    {
-                        entity.TypeName = ddr.GetString(1);
-                    }
-
-                    if (!Convert.IsDBNull(ddr.GetValue(2)))
-                    {
-                        entity.Memo = ddr.GetString(2);
-                    }
-
-                    if (!Convert.IsDBNull(ddr.GetValue(3)))
-                    {
-                        entity.InterfaceName = ddr.GetString(3);
-                    }
-
-                    lstEnts.Add(entity);
+                    lstEnts.Add(ReadEntity(ddr));
                 }
                 ddr.Close();
                 DbHelper dbHelper = new DbHelper();
@@ -341,28 +353,7 @@
                 total = 0;
                 while (ddr.Read())
                 {
-                    EntYbProductType entity = new EntYbProductType();
-                    if (!Convert.IsDBNull(ddr.GetValue(0)))
-                    {
-                        entity.TypeId = ddr.GetString(0);
-                    }
-
-                    if (!Convert.IsDBNull(ddr.GetValue(1)))
-                    {
-                        entity.TypeName = ddr.GetString(1);
-                    }
-
-                    if (!Convert.IsDBNull(ddr.GetValue(2)))
-                    {
-                        entity.Memo = ddr.GetString(2);
-                    }
-
-                    if (!Convert.IsDBNull(ddr.GetValue(3)))
-                    {
-                        entity.InterfaceName = ddr.GetString(3);
-                    }
-
-                    modelList.Add(entity);
+                    modelList.Add(ReadEntity(ddr));
                 }
                 // The first result set holds the page rows and the second holds the total in its
                 // first column, read with GetInt32, so it must fit an int although total is a
